The update check tests only run versions that are older than or equal to the published 1.1.0. Cover builds ahead of the feed, which must never be offered a downgrade, and an older build with a higher minor number. Also confirm that the start-up check stays quiet.

The theory runs the updater as 1.0.0, as 1.1.0 and as 1.0.0-dev, and the notice names 1.1.0 as the version that is out. So the only case without a notice is the one where both versions are equal. An updater that merely asked whether the two versions differ would satisfy every case, and it would then offer 1.1.0 to somebody already on a later build. The notice assertion has the same blind spot, because it expects null only when running equals "1.1.0".

I want three more running versions. 1.1.1 is ahead by the last number only, and 2.0.0 is ahead by the first number while its minor number is lower than the published one. 0.9.0 is behind, although its minor number is higher. Together they pin the order in which the parts count, which one far-ahead version would not do. Adding them as cases keeps the existing flow, whereas a separate test would have to repeat the feed, the shell and the updater setup.

The expected notice has to change with them. For 2.0.0 the present condition is false, so the test would demand a notice that 1.1.0 is out, which is exactly the wrong result. If the expectation hangs on the LatestVersion answer instead, 2.0.0 and 1.1.1 expect null, and 1.1.0 still does too. For 0.9.0 both forms expect the notice for 1.1.0, and the dev build keeps its notice as well. The comment that calls the published version the only exception becomes false, so it needs rewording.

The notice is also the only thing checked between the quiet check and the explicit one. A message box or a restart at that point could go unnoticed, so I assert that the shell has no messages and no restart before CheckCommand runs. This holds for all cases, the tampered one included. The updater probably orders versions properly already; if it does not, the new cases expose a real fault and should not be relaxed.

@@ -68,7 +68,10 @@
     [Theory]
     [InlineData("1.0.0", false, nameof(Strings.UpdateAsk))]
     [InlineData("1.0.0", true, nameof(Strings.UpdatesNotTrusted))]
+    [InlineData("0.9.0", false, nameof(Strings.UpdateAsk))]
     [InlineData("1.1.0", false, nameof(Strings.LatestVersion))]
+    [InlineData("1.1.1", false, nameof(Strings.LatestVersion))]
+    [InlineData("2.0.0", false, nameof(Strings.LatestVersion))]
     [InlineData("1.0.0-dev", false, nameof(Strings.UpdatesDevBuild))]
     public async Task Updates_NoticeAtStart_ThenCheckAnswersOrInstallsAndRestarts(string running, bool tampered, string answer)
     {
@@ -84,11 +87,17 @@
             TalneTraSite.CreateClient(AppInfo.Name, running), folder));
         try
         {
-            // The quiet start-up check sets a notice for every running version except the
-            // published one, the dev build included.
+            // The quiet start-up check sets a notice for every running version older than the
+            // published one, the dev build included. A build that equals the published version or
+            // is ahead of it gets none, so that nobody is offered a downgrade.
             await updates.CheckQuietlyAsync();
-            Assert.Equal(running == "1.1.0" ? null : string.Format(CultureInfo.CurrentCulture, Strings.VersionOut, "1.1.0"),
+            Assert.Equal(answer == nameof(Strings.LatestVersion)
+                    ? null
+                    : string.Format(CultureInfo.CurrentCulture, Strings.VersionOut, "1.1.0"),
                 updates.Notice);
+            // The notice is all it does: no message and no restart before the user asks.
+            Assert.Empty(shell.Messages);
+            Assert.Null(shell.Restarted);
 
             await updates.CheckCommand.ExecuteAsync(null);
 
